Check result messages for a failed method creation are put together in two unrelated spots: once for each error the host reports, and once when creation throws. Both spell out the same message type text and both attach the base method's URL themselves, so they can drift apart. Have that shared part defined once, with the resulting messages, their contents and their order unchanged.

There are two ways a failure becomes a message here. For errors returned by the host, the loop converts each one with `ReadyCheckResultConverter.ToPipeMessage`, sets `SourceUri` from `baseMethod.Url` and adds the result to the list. For an exception, the catch block logs it, asks `SmartXMethodCompilationError` for a message and adds that. The second path repeats the literal `AddInstrumentMethodCheckResult` and the `SourceUri` assignment on its own. Nothing ties the two together, so a change to how a check result points at its method has to be made twice, and missing one gives messages that differ only by how the failure surfaced.

What the paths really share is small: the type text, the source URL and the final add. What differs is the origin of the level and text, since one path gets them from a converter and the other sets them by hand. I therefore keep both ways of building a message and move only the common tail into one private method, `AddCheckResult`, with the type text in a private constant. Wrapping the exception in a `SmartXCheckError` so that everything goes through the converter looks tempting, but I would have to confirm how that type is constructed and what the converter does with it, and the resulting text or level could probably shift. That is too much risk for a cleanup.

Order matters in a few spots. `SourceUri` is the last parameter set on both paths today, and it stays last because the helper sets it just before adding. In the loop, the helper call remains in the same place as the old statements, so a failure while converting an error or reading the URL still happens before that message reaches the list. In the catch block, logging still comes first. `SmartXMethodCompilationError` still needs `baseMethod` for the name in its text, so its signature stays; it just returns a message without the URL, and its only use here passes that straight to the helper.

Take a base method whose URL is U and a host that returns two errors. Under the present lines the list gains two messages of type `AddInstrumentMethodCheckResult`, in the order of the errors, each with `SourceUri` U. With the helper it gains the same two in the same order. If creation throws instead, the present lines add one message with that type, the converted `AuditLevel.Error` level, the formatted text and `SourceUri` U; the new lines give the same four values, with the last one coming from the helper.

Callers go through `Create` and `Add`, whose signatures do not move, so the queue, the sequence checker and the preflight code are unaffected. A test should pin both paths: a host result with two errors, and a creation that throws, each time checking type, `SourceUri` and count, plus the level and text for the thrown case.

@@ -92,12 +92,9 @@
 
                if (errors != null)
                   {
-                  const string messageType = "AddInstrumentMethodCheckResult";
                   foreach (var error in errors)
                      {
-                     InstrumentServerMessage message = ReadyCheckResultConverter.ToPipeMessage(messageType, error);
-                     message.SetParameter("SourceUri", baseMethod.Url);
-                     messages.Add(message);
+                     AddCheckResult(messages, baseMethod, ReadyCheckResultConverter.ToPipeMessage(CheckResultMessageType, error));
                      }
                   }
 
@@ -114,8 +111,7 @@
          catch (Exception e)
             {
             sm_Log.Error(e.Message, e);
-            InstrumentServerMessage message = SmartXMethodCompilationError(methodType, baseMethod, e);
-            messages.Add(message);
+            AddCheckResult(messages, baseMethod, SmartXMethodCompilationError(methodType, baseMethod, e));
             }
 
          // The support for sequence scoped .NET expressions adds expressions which are instrument server specific.
@@ -144,14 +140,28 @@
                                               smartXMethodName, baseMethod.Name, message);
 
          InstrumentServerMessage resultMessageObj = new InstrumentServerMessage();
-         resultMessageObj.Type = "AddInstrumentMethodCheckResult";
+         resultMessageObj.Type = CheckResultMessageType;
          // The level is converted to the Chromeleon 6 representation that the pipe message
          // expects.
          resultMessageObj.SetParameter("Level", ConvertEnum.ToChromeleon6(AuditLevel.Error));
          resultMessageObj.SetParameter("Message", resultMessage);
-         resultMessageObj.SetParameter("SourceUri", baseMethod.Url);
          return resultMessageObj;
          }
+
+      /// <summary>
+      /// Complete a check result message with the source it refers to and add it to the list.
+      /// </summary>
+      /// <param name="messages">Existing list of messages to add to.</param>
+      /// <param name="baseMethod">Instrument method the check result refers to.</param>
+      /// <param name="checkResult">Check result message without source information.</param>
+      private static void AddCheckResult(IList<InstrumentServerMessage> messages, IInstrumentMethod baseMethod, InstrumentServerMessage checkResult)
+         {
+         checkResult.SetParameter("SourceUri", baseMethod.Url);
+         messages.Add(checkResult);
+         }
+
+      // Type of all pipe messages which report a problem with creating the method.
+      private const string CheckResultMessageType = "AddInstrumentMethodCheckResult";
 
       private static readonly ILog sm_Log = LogManager.GetLogger(LogNames.ShortName(typeof(SmartXMethodMessages)));
 
